Converting a DataSet to the invoice JSON sends every column of the master table, and every detail column apart from Key. A caller that keeps working columns in those tables has to strip them from its own DataSet first, and cannot drop the master Key because grouping needs it.

Let callers of ToJSon and ToJSon2 say which master columns and which detail columns to leave out, separately for each table. Names ignore case, and a name the table lacks is ignored. Names and values must stay aligned, the omission must not alter the caller's tables, and existing calls must produce the same output.

Both DataSet conversions treat a table's full column list as the payload. In ToJSon the structure entry for master is every ColumnName in master.Columns, and the row itself is master.Rows[0].ItemArray. The detail side follows the same pattern, with each row's ItemArray. Nothing between the DataSet and the JSON lets a caller say that a column is for local use only.

The multi-invoice path has the same shape with one exception. ToJSon2 takes Key off detail2 before listing names and off detailTable before collecting values, but the master row goes out whole, and the existing comment says outright that this includes its Key column. That Key cannot simply be removed from master beforehand, because the filter compares x["Key"] with r["Key"] for every master row. So for this column a caller has no workaround at all.

The need is therefore an omission that applies at output time only. I want the tables to stay as they are while the code groups and reads them, and the choice of columns to act where names and values are collected. That also means the caller's DataSet is not changed by the new option, which matters because the caller may well go on to show or save the same tables.

The obvious alternative is to imitate what the file does with Key and call Columns.Remove for each unwanted name. On the caller's own tables that would be a lasting side effect, and for master it would break the grouping as soon as someone omits Key. Working on copies would avoid the first problem, but copying master and then keeping track of which row belongs to which original is more machinery than the job deserves.

I prefer a small helper that returns the columns to send, as an array of DataColumn, and a second one that reads a row's values for exactly those columns. Names and values then come from the same selection rule, so they cannot drift apart. That alignment is the property that matters most here, since the values travel as bare arrays and position is the only link back to the structure lists.

The options become two string arrays, one for master and one for detail, instead of one shared list. The two tables can easily have a column of the same name, a remark for instance, where only one of them is meant to be private. With a single list the caller would have no way to express that. A null array means that nothing is omitted, so the one-argument methods can pass null twice and remain the plain form.

Comparison should ignore case. The indexer on a DataRow finds a column without regard to case when there is no competing name, so a caller who can read row["memo"] would expect to omit "memo" too. A name that matches nothing is ignored: the request is that the column be absent from the payload, and it already is. This also keeps a request to omit the detail Key harmless in ToJSon2, where that column is gone from detail2 and detailTable before the selection happens.

For an example, take one master row with columns No, Amount and Memo holding "A1", 100 and "check". Today the structure lists ["No","Amount","Memo"] and the master array is ["A1",100,"check"]. With "memo" passed as a master omission, the structure becomes ["No","Amount"] and the row becomes ["A1",100]. With null for both arrays the selection is all three columns in table order, so the result is what ItemArray gives now.

For the grouped path, take two master rows with Key and No, holding "..A1", "X" and "..B2", "Y", and detail rows with Key "A1" and "B2" and a column Item. At present the first invoice carries ["..A1","X"] as its master values. If "Key" is omitted from master, it carries ["X"] and the structure lists only ["No"]. The filter still strips the dots from r["Key"] and finds the "A1" detail row, because master itself still has the column.

One trap lies in the loop. CopyToDataTable gives a fresh table for every master row, and a DataRow refuses a DataColumn that belongs to another table. Columns chosen from detail2 are fine for the names but cannot be used to read rows of detailTable. I therefore select again from detailTable inside the loop. Its columns should come in the same order as detail2, since both derive from detail with Key taken out, which is the assumption the present code already makes.

The existing signatures stay, so anything calling them with one argument compiles and behaves as before. ToJSon has to hand both arrays on when it switches to ToJSon2, otherwise the omission would quietly stop working once a second master row appears. The caller I know of in the invoice code uses ToResultSet on a response string, and this does not touch it. The comment about the master row including its Key needs a qualification, and the overview at the top should mention the option.

A test should pin down that null arrays give the same string as the one-argument call, for one master row and for several. It should also check that an omitted column vanishes from both structure and values at the same position, that the same name can be dropped from detail and kept in master, and that a differently cased name works. Finally, it should omit the master Key with two masters, confirm that each invoice still has its own detail rows, and check that the master table still contains Key afterwards.

@@ -4,6 +4,7 @@
  * from the "option", "master" and "detail" tables: option rows become top-level name/value pairs,
  * and "data" holds each table's column names under structure plus the invoice rows. When there is
  * more than one master row, ToJSon2 is used instead, which groups detail rows by their Key column.
+ * Both can leave out named master or detail columns; the DataSet's tables keep those columns.
  * The remaining overloads serialize one object each, compactly except JsonKeyValue3 and
  * JsonInvItem[], which are indented.
  */
@@ -37,6 +38,18 @@
 		
 		public static string ToJSon(DataSet ds)
 		{
+			return ToJSon(ds, null, null);
+		}
+
+		/// <summary>
+		/// Builds the payload without the named columns, in structure as well as in the row
+		/// values. Names ignore case, and names the table does not have are ignored.
+		/// </summary>
+		/// <param name="ds">The option, master and detail tables.</param>
+		/// <param name="omitMaster">Master columns to leave out, or null for none.</param>
+		/// <param name="omitDetail">Detail columns to leave out, or null for none.</param>
+		public static string ToJSon(DataSet ds, string[] omitMaster, string[] omitDetail)
+		{
 			var options = ds.Tables["option"];
 			var master = ds.Tables["master"];
 			var detail = ds.Tables["detail"];
@@ -44,7 +57,7 @@
 			// needed.
 			if(master.Rows.Count > 1)
 			{
-				return ToJSon2(ds);
+				return ToJSon2(ds, omitMaster, omitDetail);
 			}
 			// Removes the column from the DataSet's own detail table, so callers no longer see it
 			// afterward.
@@ -54,14 +67,16 @@
 				detail.AcceptChanges();
 			}
 			var data = new JsonData();
-			data.structure.Add("master", master.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
-			data.structure.Add("detail", detail.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+			var masterColumns = SentColumns(master, omitMaster);
+			var detailColumns = SentColumns(detail, omitDetail);
+			data.structure.Add("master", masterColumns.Select(c => c.ColumnName).ToArray());
+			data.structure.Add("detail", detailColumns.Select(c => c.ColumnName).ToArray());
 			var invoices = new List<Dictionary<string, object>>();
 			var main = new Dictionary<string, object>();
-			main.Add("master", master.Rows[0].ItemArray);
+			main.Add("master", SentValues(master.Rows[0], masterColumns));
 			// Detail becomes an array of row value arrays, in the same column order that structure
 			// lists.
-			main.Add("detail", detail.Rows.Cast<DataRow>().Select(r => r.ItemArray));
+			main.Add("detail", detail.Rows.Cast<DataRow>().Select(r => SentValues(r, detailColumns)));
 			invoices.Add(main);
 			data.invoices = invoices.ToArray();
 			var result = new Dictionary<string, object>();
@@ -78,7 +93,37 @@
 			return jsonData;
 		}
 
+		/// <summary>
+		/// The columns of a table that go into the payload, in table order.
+		/// </summary>
+		private static DataColumn[] SentColumns(DataTable table, string[] omit)
+		{
+			var columns = table.Columns.Cast<DataColumn>();
+			if (omit != null)
+			{
+				columns = columns.Where(c => !omit.Contains(c.ColumnName, StringComparer.OrdinalIgnoreCase));
+			}
+			return columns.ToArray();
+		}
+
+		/// <summary>
+		/// The row's values for the given columns, which must belong to the row's own table.
+		/// </summary>
+		private static object[] SentValues(DataRow row, DataColumn[] columns)
+		{
+			return columns.Select(c => row[c]).ToArray();
+		}
+
 		public static string ToJSon2(DataSet ds)
+		{
+			return ToJSon2(ds, null, null);
+		}
+
+		/// <summary>
+		/// Leaves out the named columns as ToJSon does. The master Key can be omitted too, since
+		/// grouping reads it from the master table and not from the payload.
+		/// </summary>
+		public static string ToJSon2(DataSet ds, string[] omitMaster, string[] omitDetail)
 		{
 			var options = ds.Tables["option"];
 			var master = ds.Tables["master"];
@@ -90,8 +135,9 @@
 			detail2.AcceptChanges();
 
 			var data = new JsonData();
-			data.structure.Add("master", master.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
-			data.structure.Add("detail", detail2.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray());
+			var masterColumns = SentColumns(master, omitMaster);
+			data.structure.Add("master", masterColumns.Select(c => c.ColumnName).ToArray());
+			data.structure.Add("detail", SentColumns(detail2, omitDetail).Select(c => c.ColumnName).ToArray());
 
 			var invoices = new List<object>();
 			var detailTable = new DataTable();
@@ -103,9 +149,11 @@
                 detailTable = detail.AsEnumerable().Where(x => x["Key"].ToString().Trim() == r["Key"].ToString().Trim().Replace("..", "")).CopyToDataTable();
                 detailTable.Columns.Remove("Key");
 				detailTable.AcceptChanges();
-				// Each invoice pairs the master row's values, including its Key column, with its
-				// own detail rows' value arrays.
-				var invoice = new JsonVoucher(r.ItemArray, detailTable.Rows.Cast<DataRow>().Select(x => x.ItemArray).ToArray());
+				// detailTable is a new table for each master row, so its columns are selected anew.
+				var detailColumns = SentColumns(detailTable, omitDetail);
+				// Each invoice pairs the master row's values, including its Key column unless that
+				// is omitted, with its own detail rows' value arrays.
+				var invoice = new JsonVoucher(SentValues(r, masterColumns), detailTable.Rows.Cast<DataRow>().Select(x => SentValues(x, detailColumns)).ToArray());
 				invoices.Add(invoice);
 			}
 			data.invoices = invoices.ToArray();
